Walking a SparseIndexById hands back the stored items but not the IDs they were stored under. The IDs are thrown away during enumeration. A caller that needs to know which ID each record sits at has to keep a separate map or probe every possible ID up to HighestID. Probing is slow for widely spread IDs, and the index exists precisely to hold such IDs. The index should offer a walk that yields each ID together with its item, in ascending ID order. It should also offer a way to turn a group, block and record position back into an ID.

Today the index splits an ID into three parts in GetLocation. The group is the ID shifted right by 26. The block is the ID shifted right by 13 and masked with 8191. The record is the ID masked with 8191. AddItem uses those parts to find or create the nested IndexById containers. GetEnumerator walks the groups, then each group's blocks, then each block's records, and yields the item only. The position that identifies the item is not tracked at any level of that walk and is never turned back into an ID. A caller that gets an item from the walk cannot tell where it came from.

For the table loader that matters. It stores records under their row ID, or under Count + 1 when the ID is -1. Afterwards, the only way to learn which IDs hold something is to probe. GetItemOrNull or TryGetItem would be called for every value from 0 to HighestID. If the IDs are widely spread, say one item at 5 and another near 70 million, that is tens of millions of probes. Skipping empty stretches cheaply is the whole point of the structure.

I want two things. The first is the inverse of GetLocation: given group, block and record, rebuild the ID as group shifted left by 26, OR block shifted left by 13, OR record. ID 100000 gives group 0, block 12, record 1696 under GetLocation. The inverse gives 12 × 8192 + 1696 = 98304 + 1696 = 100000 again. The second is an enumeration of (ID, Item) pairs. It should skip unallocated groups and blocks the same way the existing enumeration does, but keep track of the indices as it goes.

I could build the pair walk on top of the nested foreach loops that GetEnumerator already uses. Those loops yield containers and items without their positions, though, and counting the position by hand would only be right if the inner enumerators never skip empty slots. That is probably not the case for a sparse container. So the new walk uses index loops bounded by each container's Capacity. It calls TryGetItem at each level, the same call AddItem and TryGetItem already make on these containers, and moves past slots that hold nothing. Each level checks only its own capacity, so the cost follows the allocated blocks and not the size of the ID space.

Edge cases. An empty index yields nothing and returns at once, mirroring the Count == 0 early exit in GetEnumerator. Negative IDs cannot come out of the walk because every loop starts at 0. The inverse should be documented as exact only for parts in the ranges GetLocation produces, so block and record between 0 and 8191. I am not adding argument checks there, because the rest of the file does not guard GetLocation either. The group can be at most 31 for a non-negative int, so shifting it left by 26 stays inside int without overflow. The order is ascending by ID, because groups, blocks and records are all visited in increasing index order.

Nothing existing changes. GetEnumerator, AddItem and the lookup methods keep their behaviour. The two callers keep calling AddItem exactly as they do. The header comment should also mention that IDs can be recovered during enumeration, because it currently describes enumeration as walking groups, blocks and records and nothing more. The GetLocation comment gets a pointer to its inverse.

For a test, I would add items at IDs 3, 100000 and 67108870. The last one is group 1, block 0, record 6. The pair walk should then yield exactly (3, a), (100000, b) and (67108870, c) in that order. A round-trip check should show that GetID of GetLocation(id) returns id for a spread of values, including 0, 8191, 8192 and 67108864. An empty index should yield no pairs. Finally, the items from the pair walk should match, in the same order, what plain enumeration gives for the same index.

For a concrete contrast, take an index holding one citation at row ID 100000. Today, enumerating it gives just the citation object, and recovering 100000 means probing IDs up to HighestID. With the new walk it gives the single pair (100000, citation), found by visiting group 0, then block 12 within that group's capacity, then record 1696.

@@ -3,6 +3,7 @@
  * only the blocks they use. GetLocation splits an ID into group, block and record. AddItem creates
  * group and block containers on first use and tracks counts and HighestID. Lookups stop early when
  * a level lies beyond the allocated capacity. Enumeration walks groups, then blocks, then records.
+ * GetEntries walks the same way but also yields each item's ID, rebuilt from its location by GetID.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -110,11 +111,18 @@
     public (int Group, int Block, int Record) GetLocation(int index)
     {
         // Each block holds 8192 records and each group 8192 blocks. Example: ID 100000 gives group
-        // 0, block 12 (100000 >> 13) and record 1696 (100000 - 12 * 8192).
+        // 0, block 12 (100000 >> 13) and record 1696 (100000 - 12 * 8192). GetID is the inverse.
         var group = index >> 26; /* divide by 2^26 */
         var block = (index >> 13) & 8191; /* divide by 2^13, then mod(8192) */
         var record = index & 8191;
         return (group, block, record);
+    }
+
+    public int GetID(int group, int block, int record)
+    {
+        // Exact inverse of GetLocation for block and record in 0..8191. Example: group 0, block 12
+        // and record 1696 give ID 100000 (12 * 8192 + 1696).
+        return (group << 26) | (block << 13) | record;
     }
 
 
@@ -136,4 +144,31 @@
             }
         }
     }
+
+    public IEnumerable<(int ID, T Item)> GetEntries()
+    {
+        // Same walk as GetEnumerator, but by index so each item's ID can be rebuilt. Unallocated
+        // groups, blocks and records are skipped; entries come out in ascending ID order.
+        if(Count == 0) {
+            yield break;
+        }
+
+        for(var group = 0; group < _groups.Capacity; group++) {
+            if(!_groups.TryGetItem(group, out IndexById<IndexById<T>>? blocks)) {
+                continue;
+            }
+
+            for(var block = 0; block < blocks.Capacity; block++) {
+                if(!blocks.TryGetItem(block, out IndexById<T>? records)) {
+                    continue;
+                }
+
+                for(var record = 0; record < records.Capacity; record++) {
+                    if(records.TryGetItem(record, out T? item)) {
+                        yield return (GetID(group, block, record), item);
+                    }
+                }
+            }
+        }
+    }
 }
